The answers table can be written from "num,answer" entries, but it can only be read back as bare texts with no numbers, capped at four and padded with nulls. A caller who wants to change one answer has to rebuild every number by hand, and rows beyond the fourth are silently lost when the table is written back. Answers that contain a comma also lose everything after it when they are saved. We need a read that returns every row in the same form the write accepts, so the table survives a read, edit and write cycle intact.

Today the class has one read path and one write path, and they do not speak the same format. CreateArray selects all rows ordered by Num but copies only dr["Answer"] into a fresh four-slot AnswersArray, breaking out of the loop once i reaches 4. GetArray then returns that array, or a zero-length one when nothing was read. UpdateDBFromArray, on the other hand, expects each entry to be "num,answer", deletes every row and inserts the parsed pairs inside one transaction. Nothing produces the format the writer consumes.

That gap makes editing awkward and risky. A caller who reads with GetArray and wants to change the second answer has to prepend numbers itself, drop the null slots (str.Split on a null entry would throw before Commit is reached), and cannot know whether the table held a fifth row at all, because the read stopped at four. Since the writer deletes everything first, any row past the fourth disappears on the next save.

What I want is a second public read, GetNumberedArray, that returns every row as "num,answer" with the number taken from the Num column. It reads without the four-row limit, and its array holds exactly the rows read, with no null padding, so it can be handed straight back through the AnswersArray setter to UpdateDBFromArray. GetArray keeps its current contract: plain texts, four slots, nulls for unused slots, zero-length when empty. Some callers probably rely on exactly that shape, for example comparing against a four-element array with trailing nulls.

I considered adding a flag to GetArray instead, but the two results differ in length rules and content, so a separate, named method is clearer than a boolean argument callers must remember. Internally, though, one reader is enough: CreateArray takes a withNumbers parameter. Rather than writing into a fixed array by index, it collects rows into a List<string>, which needs System.Collections.Generic imported. In plain mode it stops after four rows and copies them into a new string[4], leaving the remaining slots null as before. In numbered mode it never breaks and the array is just the list's contents. It returns the row count, so GetArray's zero check still works unchanged. The number is read as dr["Num"].ToString(), which for an integer column gives the plain digits int.Parse reads back in the writer.

One small ordering difference: AnswersArray used to be replaced before the query ran; now it is assigned after the reader is closed. If the query throws, the previous array stays in place instead of being swapped for an empty four-slot one. Nothing relies on the half-filled state, and keeping the last good value seems more sensible anyway.

The round trip also exposes the comma problem in the writer. It calls str.Split(','), so "3,Yes, soon" yields three fields and only "Yes" is stored, a loss the comment there admits. A numbered read of a row whose answer contains a comma would therefore be truncated on the way back. Splitting only at the first comma, with Split(new[] { ',' }, 2), keeps the whole answer text. The number still cannot contain a comma, since it goes through int.Parse, so nothing valid is cut off. An entry with no comma still has no fields[1] and fails as before, and a non-numeric prefix such as "x,番号なし" still throws FormatException from int.Parse before Commit, leaving the table untouched. The comment above the split has to say this now, and the file header should mention the numbered read and the first-comma rule.

For an example, take a table holding (1, "Yes, soon") and (2, "No"). GetArray gives { "Yes, soon", "No", null, null } both now and afterwards. GetNumberedArray gives { "1,Yes, soon", "2,No" }. Writing that array back currently would store "Yes" for row 1. With the new split it stores "Yes, soon", so the table is unchanged after the cycle. With five rows numbered 1 to 5, GetArray still returns the first four texts, while GetNumberedArray returns all five entries and writing them back keeps row 5.

An empty table gives a zero-length array from both reads. For the numbered read this simply falls out of an empty list, so no special case is needed there. Writing that empty array back deletes all rows and inserts none, which is the same as what the table already held.

Tests should pin down these points. Numbered entries come back ordered by Num and carry the stored numbers. No nulls appear when fewer than four rows exist. A fifth row is included. Writing the numbered array back leaves GetArray's result identical. An answer containing commas survives a write intact. The existing expectations should still pass unchanged: the four-slot result with trailing nulls, the cap at four for plain reads, and the FormatException on "x,番号なし" leaving the earlier "すぐ行きます" in place.

@@ -1,11 +1,14 @@
 /*
  * Loads up to four answer texts from the Answers table of the local SQLite database into a shared
  * static array, and writes that array back to the same table. GetArray runs the read and returns
- * the array. UpdateDBFromArray replaces every row of Answers with the array's current entries
- * inside one transaction. Callers assign AnswersArray through its public setter before writing
- * back.
+ * the array. GetNumberedArray reads every row as "num,answer", the form UpdateDBFromArray takes,
+ * so the table can be read, edited and written back without losing rows. UpdateDBFromArray
+ * replaces every row of Answers with the array's current entries inside one transaction, splitting
+ * each entry at its first comma. Callers assign AnswersArray through its public setter before
+ * writing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
         private static readonly string connString = string.Format("Data Source ={0}", dbPath);
         public static string Answer { get; set; }
         /// <summary>
-        /// The getter is private, so outside code reads the array only through GetArray.
+        /// The getter is private, so outside code reads the array only through GetArray or
+        /// GetNumberedArray.
         /// </summary>
         public static string[] AnswersArray { private get; set; }
 
@@ -26,37 +30,60 @@
         {
             // When no row is read, a zero-length array replaces the four-slot one. When one to
             // three rows are read, the unused slots stay null.
-            if (CreateArray() == 0)
+            if (CreateArray(false) == 0)
             {
                 AnswersArray = new string[0];
             }
             return AnswersArray;
         }
 
-        private static int CreateArray()
+        public static string[] GetNumberedArray()
         {
-            int i = 0;
+            // Every row is read, each as "num,answer", so the result can be changed and passed
+            // back to UpdateDBFromArray without losing rows or numbers. The array holds exactly
+            // the rows read: it is zero-length when none are read and has no null slots.
+            CreateArray(true);
+            return AnswersArray;
+        }
+
+        private static int CreateArray(bool withNumbers)
+        {
+            List<string> rows = new List<string>();
             using (SQLiteConnection conn = new SQLiteConnection(connString))
             {
                 conn.Open();
-                // The array is fixed at four slots, and the break below stops the read at the
-                // fourth row.
-                AnswersArray = new string[4];
+                // Plain texts go into a fixed four-slot array, and the break below stops the read
+                // at the fourth row. Numbered entries are read without a limit, so that writing
+                // them back keeps every row.
                 SQLiteCommand command = conn.CreateCommand();
                 command.CommandText = "SELECT * FROM Answers order by Num";
                 using (SQLiteDataReader dr = command.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        AnswersArray[i] = dr["Answer"].ToString();
-                        i++;
-                        if (i >= 4)
+                        string answer = dr["Answer"].ToString();
+                        if (withNumbers)
+                        {
+                            rows.Add(dr["Num"].ToString() + "," + answer);
+                            continue;
+                        }
+                        rows.Add(answer);
+                        if (rows.Count >= 4)
                             break;
                     }
                 }
                 conn.Close();
             }
-            return i;
+            if (withNumbers)
+            {
+                AnswersArray = rows.ToArray();
+            }
+            else
+            {
+                AnswersArray = new string[4];
+                rows.CopyTo(AnswersArray);
+            }
+            return rows.Count;
         }
 
         public static void UpdateDBFromArray()
@@ -73,10 +100,10 @@
                     command.ExecuteNonQuery();
                     foreach (string str in AnswersArray)
                     {
-                        // Each entry is split as "num,answer", so "2,Yes" stores 2 and "Yes". Text
-                        // after a second comma is dropped, and an entry with no comma has no
-                        // fields[1].
-                        string[] fields = str.Split(',');
+                        // Each entry is split at its first comma as "num,answer", so "2,Yes"
+                        // stores 2 and "Yes", and "3,Yes, soon" stores 3 and "Yes, soon". An
+                        // entry with no comma has no fields[1].
+                        string[] fields = str.Split(new[] { ',' }, 2);
                         command.CommandText = "insert into Answers values (@num, @answer)";
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@num", int.Parse(fields[0]));
